When a test's action for a dialog fails inside `Ui.When` (say an `Assert` on the dialog's contents), the exception escapes the timer tick and lands in the dialog's message loop. The dialog stays open and the test never sees the failure. Instead the run is left at the mercy of the framework's unhandled-exception handling, which probably means another window nobody answers, or a hang.

A failing action should close the dialog it was driving. The failure should then surface in the test, as the original exception, from the `Ui.Click` or `Ui.Raise` call that opened the dialog. There should also be a way to throw it explicitly when a dialog was opened some other way.

`Ui.When<T>` starts a 50 ms timer whose tick looks for a visible form of type T, stops itself, and calls the action on that form. The tick runs inside the modal loop of whatever `ShowDialog` is showing the form, so the action runs several frames below the test. A test that triggers the dialog through `Ui.Click` has a stack like this: the test, `PerformClick`, the program's click handler, `ShowDialog`, the message loop, the timer tick, and finally the action.

If the action throws, nothing in the tick catches it. The exception leaves a window procedure, and WinForms hands it to its thread-exception handling rather than unwinding it back to the test. With no handler installed, that handling probably shows its own error dialog, a fresh modal window that neither `MessageBoxes` nor any `When` timer answers. The dialog the action was driving also stays open, because the action never got to its closing click.

The test is still blocked inside `PerformClick`, waiting for a loop that will not end. The actual failure message, say an `Assert.Equal` mismatch on a label, never reaches xUnit.

Take an action of the form "assert the dialog's text, then click OK". Suppose the assertion fails on a dialog of type T opened by `Ui.Click(main, "button")`. Today the `XunitException` goes into the message loop, the dialog is never closed, and `Ui.Click` does not return. With the fix, the tick catches the exception and keeps it. The dialog is still visible, so the tick closes it, and `ShowDialog` returns `DialogResult.Cancel` to the program. The program's handler finishes, `PerformClick` returns, and `Ui.Click` rethrows the same `XunitException` with its original stack trace. The test fails with the real message.

The failure therefore has to be kept somewhere the test's own thread can reach once the loop has ended. A static field in `Ui` fits because the assembly disables test parallelization and the forms share one thread. A public method reads the field, clears it, and rethrows through `ExceptionDispatchInfo.Capture(...).Throw()`, so the assertion's own stack trace survives. `Click` and `Raise` call it right after `PerformClick` and after the reflected `Invoke`. Those are the two helpers through which a test drives input that opens dialogs, so in the usual case the failure appears exactly at the line that opened the dialog. The import of `System.Runtime.ExceptionServices` comes with it.

I considered other routes the code suggests and rejected them:
- Calling `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException)` would let the exception unwind out of the loop. But it has to be set before the first window is created on the thread, it changes behaviour for every test, and the exception would unwind through the program's own `ShowDialog` callers and any try/catch they have. The code under test would then behave differently from normal use.
- Rethrowing when the timer returned by `When` is disposed fails because callers are free to ignore that timer. Throwing from `Dispose` would also hide an exception already leaving a `using` block.
- Changing the return type of `When` would break its callers.

Keeping the `Timer` return type and the signatures of `Click` and `Raise` leaves every existing call compiling and behaving as now whenever nothing throws.

Edge cases:
- Only the first failure is kept. A second one in the same loop is probably a consequence of the first and would only bury it.
- The form is closed only if it is still visible. An action that already clicked OK and then failed has ended the loop itself, and closing a hidden modal form again is pointless.
- Reading the field clears it, so a failure is thrown once and cannot turn up again in a later test.
- A dialog opened by something other than `Click` or `Raise` leaves its failure pending until the next such call, which could be in the following test. That is why the method is public: a test can call it right after opening a dialog directly.
- `MessageBoxes` keeps its tick as it is. It only reads `Text` and sets `DialogResult`, neither of which is expected to throw, and asserting inside it is not something tests do.

The summaries of `When` and `Raise` have to say what now happens to a failure, since both become inaccurate otherwise.

A test should pin down four things:
- A `When` action that throws on a dialog opened via `Ui.Click` makes `Ui.Click` throw that same exception type, not hang.
- The dialog is no longer visible afterwards.
- A following `Ui.Click` that opens nothing throws nothing, so the failure is not reported twice.
- Through `Raise`, a failure in a dialog opened by the raised event comes out of `Raise` the same way.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -45,6 +46,23 @@
 
     static class Ui
     {
+        /// <summary>
+        /// The first failure of an action that ran inside a modal loop, kept until the test's own
+        /// call that opened the loop has returned.
+        /// </summary>
+        private static Exception pending;
+
+        /// <summary>Throws a failure kept from a modal loop, on the test's own stack, and forgets it.</summary>
+        public static void ThrowPending()
+        {
+            Exception e = pending;
+            pending = null;
+            if (e != null)
+            {
+                ExceptionDispatchInfo.Capture(e).Throw();
+            }
+        }
+
         public static T Find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true).Single();
@@ -53,16 +71,24 @@
         public static void Click(Control parent, string name)
         {
             Find<Button>(parent, name).PerformClick();
+            ThrowPending();
         }
 
-        /// <summary>Raises a protected On... event method, as the control's own input would.</summary>
+        /// <summary>
+        /// Raises a protected On... event method, as the control's own input would, then throws any
+        /// failure kept from a modal loop that the event opened.
+        /// </summary>
         public static void Raise(Control control, string method, EventArgs e)
         {
             typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null)
                 .Invoke(control, new object[] { e });
+            ThrowPending();
         }
 
-        /// <summary>Runs the action once a form of type T opens, inside the loop that shows it.</summary>
+        /// <summary>
+        /// Runs the action once a form of type T opens, inside the loop that shows it. If the action
+        /// fails, the form is closed and the failure is kept for ThrowPending, which Click and Raise call.
+        /// </summary>
         public static Timer When<T>(Action<T> action) where T : Form
         {
             Timer timer = new Timer { Interval = 50 };
@@ -72,7 +98,22 @@
                 if (form != null && form.Visible)
                 {
                     timer.Stop();
-                    action(form);
+                    try
+                    {
+                        action(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown from here, it would leave the form open and never reach the test.
+                        if (pending == null)
+                        {
+                            pending = ex;
+                        }
+                        if (form.Visible)
+                        {
+                            form.Close();
+                        }
+                    }
                 }
             };
             timer.Start();
